Drop-down arrows and check marks ignore the state of the item they belong to. The arrow on a disabled or highlighted item keeps its normal color while the text beside it changes, and check marks always take the toolbar color, even inside drop-down menus. The check mark also has one fixed size whatever room it gets, and a partially checked menu item looks exactly like a checked one. Arrows and check marks should match the item's text color in every state, check marks should scale with their image area, and an indeterminate item should be recognizable at a glance.

Three things are painted in an item's foreground: the caption, the drop-down arrow and the check mark. Only the caption treats that foreground as something that depends on state. OnRenderItemText asks for the scheme element of the item and then picks among four colors, Default, Focused, Disabled and FocusedDisabled, from the item's Enabled and Selected values. The other two take shortcuts, and those shortcuts are what a user sees as mismatched menus.

The arrow gets halfway there. GetArrowColor looks up the same element through GetElementForItem, but then returns element.Default.Foreground without reading Enabled or Selected. A disabled item with a submenu therefore has a dimmed caption next to an arrow in full strength, which suggests the submenu can still be opened. On a highlighted item the arrow keeps a color meant for the normal background, so in schemes with a strong highlight its contrast probably suffers.

The check mark is further off. OnRenderItemCheck does not consult the item's element at all; it draws with GlobalColorScheme.Current.ToolBar.Default.Foreground. Check marks mostly appear in drop-down menus, and captions there use the DropDownMenu element. A scheme whose toolbar and drop-down foregrounds differ gives the mark a color chosen for another surface. Disabled and selected items get that same color too, so the mark has both problems at once.

Its shape has two weaknesses of its own. The glyph is text in a 12 point font, so its size follows the resolution of the Graphics and not e.ImageRectangle. At 96 dpi the em size is 16 pixels whether the rectangle is 16 or 32 pixels wide. And the character is always the tick, while a ToolStripMenuItem can also be in CheckState.Indeterminate. Nothing in the method looks at that, so partially checked and checked are indistinguishable.

For color I want one rule shared by all three. I move the four-way choice out of OnRenderItemText into a static GetItemForeground, placed next to the element lookup it builds on, and let caption, arrow and check mark call it. The alternative is to repeat the condition in GetArrowColor and in the check code, but the present drift is exactly what comes of each painter having its own idea of the color. With the shared rule GetArrowColor has nothing left to do, and OnRenderArrow can ask directly.

The caption must come out of this unchanged. The helper tests Enabled first and Selected second, in the order the present code does, and returns the same member for each of the four combinations. OnRenderItemText still assigns e.TextColor and then calls the base. I keep the plain if and else form because it reads like the surrounding code and each state stays visible on its own line.

Take a disabled, unselected item in a drop-down menu that has a submenu and is checked. Today the caption uses DropDownMenu.Disabled.Foreground, the arrow uses DropDownMenu.Default.Foreground and the check mark uses ToolBar.Default.Foreground: three different sources for one row. With the shared rule all three use DropDownMenu.Disabled.Foreground. If the keyboard moves onto that item and Selected becomes true, all three move to DropDownMenu.FocusedDisabled.Foreground together.

For size I could keep the font and derive its height from the rectangle. That still leaves the result to the metrics of Segoe UI Symbol, whose line height and side bearings decide how much of the em the tick really fills, and to whichever fallback font applies where it is missing. Drawing the tick as a three-point line avoids both, and System.Drawing.Drawing2D supplies the caps and joins. It also spares creating a font for every mark painted.

The geometry starts from a centered square whose side is three quarters of the shorter side of the image rectangle. For a 16 by 16 rectangle at (2, 1) that is a 12 pixel square at (4, 3). The tick runs from about (5.2, 9.6) through (8.8, 13.2) to (14.8, 5.4), with a pen one sixth of the square wide, here 2 pixels. In a 32 by 32 rectangle the square is 24 pixels and the pen 4, so the mark keeps its proportions where today it would stay the same size.

For the indeterminate state I use a filled square half as wide as those bounds, so 6 by 6 pixels at (7, 6) in the same example. It differs in outline as well as in weight, which matters because color is already busy expressing enabled and selected. A paler tick would be confused with a disabled one. The state comes from ToolStripMenuItem.CheckState; an item of any other type keeps the tick, and so does a menu item in any state but Indeterminate.

Some drawing details need care. The tick has slanted lines, so it needs anti-aliasing, but the Graphics is shared with whatever paints next, so I save SmoothingMode before the lines and put it back afterwards. The square is aligned with the axes and is filled in whatever mode is already set, which keeps its edges crisp at whole-pixel coordinates. An image rectangle with no width or height yields empty bounds, and then no mark is drawn, since there is no room to scale into.

The background behind the mark stays as it is: unselected items are still filled with ImageMarginGradientBegin across the image rectangle, and selected items still keep the highlight. That fill belongs to the color table, not to the foreground rule. I do have to check by eye that each scheme's DropDownMenu foreground reads well on that margin color; it probably does, since captions use the same foreground close by, but the margin may have its own shade.

Callers are not affected in how they use the renderer. The rest of the program obtains it through Instance with various modes, applies it to strips and calls the static Init methods, and none of those signatures move. The new helpers are private and static, and the overrides keep their shape. What people will notice is visual: arrows and marks that follow state, a tick with a slightly different outline, and the square for partial checks. Two comments also need correcting, the one on the arrow that promises the Default foreground and the file's opening description of where colors come from.

A test can paint through the renderer into a bitmap under a scheme with distinct colors for each state. I would pin that a disabled item's arrow and tick contain the Disabled foreground and no Default foreground, that a selected one uses Focused, and that a drop-down item never shows the toolbar color. For shape, the painted extent of the tick should roughly double from a 16 to a 32 pixel rectangle, the center pixel of an indeterminate mark should be filled, and SmoothingMode should be the same before and after.

@@ -2,8 +2,9 @@
  * Paints WinForms tool strips, menus and status bars in the current global color scheme on top of
  * ToolStripProfessionalRenderer. Its colors come from a ThemedToolstripColorTable that holds a
  * back-reference to the renderer. Instance hands out one shared renderer per mode, and the mode
- * decides which toolbar element the table uses and whether dialog-button painting applies. Text
- * and arrow colors come from the scheme element matched to the item's parent strip. Dialog buttons
+ * decides which toolbar element the table uses and whether dialog-button painting applies. Text,
+ * arrow and check mark colors come from the scheme element matched to the item's parent strip and
+ * follow the item's state. Check marks scale with their image rectangle. Dialog buttons
  * can get a fill and a border around the base rendering, controlled by the static
  * DialogButtonStyle.
  */
@@ -124,22 +125,27 @@
 		}
 
 		/// <summary>
+		/// The one foreground for everything drawn on an item, be it text, arrow or check mark, so
+		/// that they always match. Enabled and Selected pick one of the element's four states.
+		/// </summary>
+		static Color GetItemForeground(ToolStripItem itm) {
+			IUIColorSchemeElement element = GetElementForItem(itm);
+			if(itm.Enabled) {
+				if(itm.Selected)
+					return element.Focused.Foreground;
+				return element.Default.Foreground;
+			}
+			if(itm.Selected)
+				return element.FocusedDisabled.Foreground;
+			return element.Disabled.Foreground;
+		}
+
+		/// <summary>
 		/// Text color follows the item's state; for example, a disabled but selected item on a
 		/// status strip gets StatusBar.FocusedDisabled.Foreground, which the base then draws with.
 		/// </summary>
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-			var element = GetElementForItem(e.Item);
-			if(e.Item.Enabled) {
-				if(e.Item.Selected)
-					e.TextColor = element.Focused.Foreground;
-				else
-					e.TextColor = element.Default.Foreground;
-			} else {
-				if(e.Item.Selected)
-					e.TextColor = element.FocusedDisabled.Foreground;
-				else
-					e.TextColor = element.Disabled.Foreground;
-			}
+			e.TextColor = GetItemForeground(e.Item);
 			base.OnRenderItemText(e);
 		}
 
@@ -210,18 +216,12 @@
 		}
 
 
-		Color GetArrowColor(ToolStripArrowRenderEventArgs e) {
-			var element = GetElementForItem(e.Item);
-			Color cArrow = element.Default.Foreground;
-			return cArrow;
-		}
-
-		/// <summary>
-		/// Draws the arrow at 75 percent size with the unemphasized 1.5 line weight, in the
-		/// element's Default foreground.
+		/// <summary>
+		/// Draws the arrow at 75 percent size with the unemphasized 1.5 line weight, in the same
+		/// state-dependent foreground as the item's text.
 		/// </summary>
 		protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e) {
-			DropDownArrow.RenderWin10(e.Graphics, e.ArrowRectangle, e.Direction, 75, GetArrowColor(e), false);
+			DropDownArrow.RenderWin10(e.Graphics, e.ArrowRectangle, e.Direction, 75, GetItemForeground(e.Item), false);
 		}
 
 		/// <summary>
@@ -258,6 +258,46 @@
 			RenderDefaultStateItemBounds(e);
 		}
 
+		/// <summary>
+		/// Only a menu item can be indeterminate here; every other item gets the tick.
+		/// </summary>
+		static bool IsIndeterminate(ToolStripItem itm) {
+			ToolStripMenuItem mi = itm as ToolStripMenuItem;
+			return mi != null && mi.CheckState == CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// A centered square with three quarters of the shorter side of the image rectangle.
+		/// </summary>
+		static RectangleF GetCheckBounds(Rectangle r) {
+			float size = (r.Width < r.Height ? r.Width : r.Height) * 0.75f;
+			return new RectangleF(r.X + (r.Width - size) / 2f, r.Y + (r.Height - size) / 2f, size, size);
+		}
+
+		static void DrawTick(Graphics g, RectangleF b, Color c) {
+			PointF[] points = new PointF[] {
+				new PointF(b.Left + b.Width * 0.1f, b.Top + b.Height * 0.55f),
+				new PointF(b.Left + b.Width * 0.4f, b.Top + b.Height * 0.85f),
+				new PointF(b.Left + b.Width * 0.9f, b.Top + b.Height * 0.2f)
+			};
+			// The Graphics is shared with the painting that follows, so its mode is restored.
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using(Pen p = new Pen(c, b.Width / 6f)) {
+				p.StartCap = LineCap.Round;
+				p.EndCap = LineCap.Round;
+				p.LineJoin = LineJoin.Round;
+				g.DrawLines(p, points);
+			}
+			g.SmoothingMode = oldMode;
+		}
+
+		static void DrawIndeterminateMark(Graphics g, RectangleF b, Color c) {
+			using(SolidBrush brush = new SolidBrush(c)) {
+				g.FillRectangle(brush, b.Left + b.Width * 0.25f, b.Top + b.Height * 0.25f, b.Width * 0.5f, b.Height * 0.5f);
+			}
+		}
+
 		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
 			// Unselected items get the image margin color behind the check; selected ones keep the
 			// highlight the base already drew.
@@ -266,17 +306,15 @@
 					e.Graphics.FillRectangle(b1, e.ImageRectangle);
 				}
 			}
-			// A font is created and disposed for each check mark; the glyph is centered in the
-			// image rectangle in the toolbar foreground.
-			using(Font font = new Font("Segoe UI Symbol", 12f, FontStyle.Regular, GraphicsUnit.Point)) {
-				using(SolidBrush b = new SolidBrush(GlobalColorScheme.Current.ToolBar.Default.Foreground)) {
-					using(StringFormat sfCenter = new StringFormat()) {
-						sfCenter.Alignment = StringAlignment.Center;
-						sfCenter.LineAlignment = StringAlignment.Center;
-						e.Graphics.DrawString("✔", font, b, e.ImageRectangle, sfCenter);
-					}
-				}
-			}
+			// The mark scales with the image rectangle and has the same color as the item's text.
+			RectangleF bounds = GetCheckBounds(e.ImageRectangle);
+			if(bounds.IsEmpty)
+				return;
+			Color c = GetItemForeground(e.Item);
+			if(IsIndeterminate(e.Item))
+				DrawIndeterminateMark(e.Graphics, bounds, c);
+			else
+				DrawTick(e.Graphics, bounds, c);
 		}
 
 
